The clipboard connection is meant to stop the clipboard services when a stop request or a disconnect arrives in the middle of a clipboard transfer. Today that never happens. The flag those callbacks check is never set anywhere, so a transfer that is running when the peer stops or drops keeps waiting on a connection that is going away.

A transfer started by GetClipboard or PutClipboard should count as in progress for its whole length. The first stop request, start request or disconnect during that time should stop the clipboard exactly once. When nothing is in flight, nothing should be stopped. This must hold when several transfers overlap.

The three connection callbacks, OnRequestStart, OnRequestStop and OnDisconnect, share one pattern. Each checks m_bStopClipboardArmed, clears it, calls StopClipboard and logs the result. The field's comment says it is consumed once. Nothing ever sets it to true, though. Neither GetClipboard nor PutClipboard touches it, and neither does any other member I can point to. So the stop path is dead code. Every callback sees false, skips the block, and the clipboard services are never told to stop.

That matters because both transfer methods await work that depends on the peer. GetClipboard awaits the clsFnCaptureLocalClipboard RPC and then ClipboardServices.GetClientClipboard(this). PutClipboard awaits CaptureLocalClipboard and then the clsFnGetClientClipboard RPC. If the peer sends a stop or the connection drops partway through, the services are probably left in the middle of a transfer. No one tells them the connection is gone. The StopClipboard call exists for exactly that case, so the missing piece is the arming.

Either side can start these transfers concurrently. In the manager, a server with AutoShareClipboard set gets PutClipboard awaited when the contents change. In the RPC handler, GetClipboard is started on its own task through Task.Factory.StartNew. A Put and a Get can therefore overlap on the same connection. The callbacks also arrive from the transport, probably on a different thread from the one finishing the transfer. A plain bool set at the start of a transfer and cleared at the end would fail here. When the first of two overlapping transfers finished, it would disarm the stop while the second was still running. The read-then-clear in the callbacks would also race with the transfers' writes.

So I will keep a count of transfers in flight next to the flag and guard both with a private lock object. Beginning a transfer increments the count and arms the stop. Ending one decrements the count, and the stop is disarmed only when the count reaches zero. Consuming the stop is a single locked step that returns true only when the flag was set, and clears it. The existing m_sec field looks like it was meant for this, but m_sec is not used anywhere in the file, and I don't want to guess PrxCriticalSection's members. A C# lock on a dedicated object is enough and is plainly correct. I leave m_sec as it is.

GetClipboard and PutClipboard each wrap their existing body in begin/try/finally/end. The finally matters. If the RPC or the capture throws, the count still goes down and the stop does not stay armed forever. Without it, a later stop on an idle connection would call StopClipboard for a transfer that no longer exists. The exception itself still propagates exactly as before. Return values are unchanged. GetClipboard still returns the RPC failure code when the capture RPC fails and otherwise the GetClientClipboard result. PutClipboard still returns the RPC's result. The ordering comment in PutClipboard stays true: DataObject is set and DataObjectUsesMessageServer cleared before the RPC, all inside the armed region.

The callbacks now check the locked consume step instead of the bare field, and no longer clear the field themselves. Their StopClipboard calls and log lines stay as they are, including the message texts. That keeps the diagnostics identical to what anyone already searches for. OnDisconnect still unregisters from ClipboardMessageServerManager afterwards, unconditionally.

Consider one Get in flight when OnRequestStop fires. Today, m_bStopClipboardArmed is false, so OnRequestStop does nothing, writes no log line, and GetClientClipboard carries on against a stopped connection. With the change, the count is 1 and the flag is true. The consume returns true, so StopClipboard runs and the "OnRequestStop attempted to call StopClipboard(), and got 0" line is logged, since S_OK formats as 0 under {0:X}. If OnDisconnect follows before the Get finishes, the flag is already consumed, so it only unregisters. That is the once-only behaviour the comment promised. When the Get then unwinds, its finally brings the count to 0.

Now take an auto-shared Put and an RPC-triggered Get overlapping, with the count at 2, when the peer sends a stop. One StopClipboard call is made, because there is one shared services object to stop, not one per transfer. The Get finishes first: the count drops to 1 and the flag stays false, since it was already consumed. Then the Put finishes and the count drops to 0. If a third transfer begins while the Put is still running after the stop, it re-arms the flag. That is right, because it is a fresh transfer that a later stop or disconnect should be able to cancel.

With nothing in flight, the count is 0 and the flag is false. A stop, start or disconnect then behaves exactly as it does today: no StopClipboard call and no log line. I prefer that to arming permanently on connect. Stopping services that are not transferring anything for this connection could interfere with another connection's transfer, because the services are a singleton on ClipboardServer.Instance.

OnRequestStart also consumes the stop, as it already tries to. A start request arriving mid-transfer therefore stops the current transfer too. I keep that, because the callback already means to do it. The IsServer restart of incoming data and the reset of m_Stopped after it are untouched.

The counter is guarded rather than trusted blindly. The decrement only happens when the count is above zero, so an unbalanced end can never push it negative and leave the stop unarmable. Begin and end are private and only called in matched pairs around the two transfer bodies, so this is defensive only.

I also add a read-only public property reporting whether a transfer is in flight, read under the same lock. Tests and the manager can use it to observe the state without reaching into fields, and nothing existing depends on it. All existing names, DataObject, DataObjectUsesMessageServer, CurrentMessageID, AutoShareClipboard and the two public transfer methods, keep their signatures. Every caller, including the example program and the observed-server test subclass that overrides the stop and start callbacks and calls base, compiles and behaves as before apart from the stop now firing.

A test should pin down several things. Starting a GetClipboard whose remote capture is held open, then forcing a stop, should cause exactly one StopClipboard call on the stand-in services. A stop with nothing in flight should cause none. After a transfer completes or throws, the in-progress property should read false, and a following stop should again cause no call. Overlapping Put and Get with one stop should produce a single call, not two.

The field's doc comment is now incomplete, because it does not say who arms the flag. I will rewrite it to say that a transfer arms it, that the last transfer to end disarms it, and that a callback consumes it under the lock.

@@ -21,10 +21,16 @@
     public class ClipboardMessageServer : MessageServer
     {
         /// <summary>
-        /// Consumed once: each callback clears it before calling StopClipboard, so only the first
-        /// callback to see it set stops the clipboard.
+        /// Set while at least one clipboard transfer is in flight; cleared when the last one ends.
+        /// Consumed once under m_armLock: the first callback to see it set clears it and stops
+        /// the clipboard, so later callbacks for the same arming do nothing.
         /// </summary>
         private bool m_bStopClipboardArmed;
+        /// <summary>
+        /// Number of GetClipboard and PutClipboard calls currently running on this connection.
+        /// </summary>
+        private int m_nTransfersInFlight;
+        private readonly object m_armLock = new object();
         private PrxCriticalSection m_sec = new PrxCriticalSection();
 
         private InstanceLogger instanceLogger;
@@ -48,22 +54,41 @@
         public async Task<int> GetClipboard()
         {
             int hr = HRESULT.S_OK;
-            // The remote side must capture its own clipboard first. Its content is fetched only
-            // when that RPC succeeds, and otherwise the failure code is returned.
-            if (HRESULT.SUCCEEDED(hr = await new RpcClient(this, ClipboardCommand.clsFnCaptureLocalClipboard).InvokeAsync().ConfigureAwait(false)))
-            {
-                hr = await ClipboardServer.Instance.ClipboardServices.GetClientClipboard(this);
+            // The transfer is armed for its whole length, so a stop request or a disconnect that
+            // arrives meanwhile stops the clipboard services instead of leaving them waiting.
+            this.BeginClipboardTransfer();
+            try
+            {
+                // The remote side must capture its own clipboard first. Its content is fetched only
+                // when that RPC succeeds, and otherwise the failure code is returned.
+                if (HRESULT.SUCCEEDED(hr = await new RpcClient(this, ClipboardCommand.clsFnCaptureLocalClipboard).InvokeAsync().ConfigureAwait(false)))
+                {
+                    hr = await ClipboardServer.Instance.ClipboardServices.GetClientClipboard(this);
+                }
+            }
+            finally
+            {
+                this.EndClipboardTransfer();
             }
             return hr;
         }
 
         public async Task<int> PutClipboard()
         {
-            // DataObject is set and the flag cleared before the RPC, so the data and format
-            // datasets already serve the new capture when the remote request arrives.
-            this.DataObject = await ClipboardServer.Instance.ClipboardServices.CaptureLocalClipboard().ConfigureAwait(false);
-            this.DataObjectUsesMessageServer = false;
-            return await new RpcClient(this, ClipboardCommand.clsFnGetClientClipboard).InvokeAsync().ConfigureAwait(false);
+            // Armed like GetClipboard, covering both the local capture and the RPC.
+            this.BeginClipboardTransfer();
+            try
+            {
+                // DataObject is set and the flag cleared before the RPC, so the data and format
+                // datasets already serve the new capture when the remote request arrives.
+                this.DataObject = await ClipboardServer.Instance.ClipboardServices.CaptureLocalClipboard().ConfigureAwait(false);
+                this.DataObjectUsesMessageServer = false;
+                return await new RpcClient(this, ClipboardCommand.clsFnGetClientClipboard).InvokeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                this.EndClipboardTransfer();
+            }
         }
 
         public bool AutoShareClipboard { get; set; } = false;
@@ -100,9 +125,8 @@
         protected override void OnRequestStart()
         {
             // Stop any clipboard requests
-            if (m_bStopClipboardArmed)
-            {
-                m_bStopClipboardArmed = false;
+            if (this.TryDisarmStopClipboard())
+            {
                 Int32 hr1 = this.StopClipboard();
                 Log.WriteInfo(EventCategory.ClipboardCallback, "CClipboardMessageServer::OnRequestStop attempted to call StopClipboard(), and got {0:X}", hr1);
             }
@@ -118,9 +142,8 @@
         protected override void OnRequestStop()
         {
             // Stop any clipboard requests
-            if (m_bStopClipboardArmed)
-            {
-                m_bStopClipboardArmed = false;
+            if (this.TryDisarmStopClipboard())
+            {
                 Int32 hr1 = this.StopClipboard();
                 Log.WriteInfo(EventCategory.ClipboardCallback, "CClipboardMessageServer::OnRequestStop attempted to call StopClipboard(), and got {0:X}", hr1);
             }
@@ -130,9 +153,8 @@
         {
             Int32 hr = HRESULT.E_FAIL;
             // Stop any clipboard requests
-            if (m_bStopClipboardArmed)
-            {
-                m_bStopClipboardArmed = false;
+            if (this.TryDisarmStopClipboard())
+            {
                 hr = this.StopClipboard();
                 Log.WriteInfo(EventCategory.ClipboardCallback, "CClipboardMessageServer::OnDisconnect attempted to call StopClipboard(), and got {0:X}", hr);
             }
@@ -162,6 +184,63 @@
         }
 
         /// <summary>
+        /// True while a GetClipboard or PutClipboard call is running on this connection.
+        /// </summary>
+        public bool IsClipboardTransferInProgress
+        {
+            get
+            {
+                lock (m_armLock)
+                {
+                    return m_nTransfersInFlight > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a clipboard transfer and arms the stop, so a stop request, start
+        /// request or disconnect that arrives before the transfer ends calls StopClipboard.
+        /// </summary>
+        void BeginClipboardTransfer()
+        {
+            lock (m_armLock)
+            {
+                m_nTransfersInFlight++;
+                m_bStopClipboardArmed = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a clipboard transfer. When the last transfer in flight ends, the stop
+        /// is disarmed, since there is nothing left for StopClipboard to cancel.
+        /// </summary>
+        void EndClipboardTransfer()
+        {
+            lock (m_armLock)
+            {
+                if (m_nTransfersInFlight > 0)
+                    m_nTransfersInFlight--;
+                if (m_nTransfersInFlight == 0)
+                    m_bStopClipboardArmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Consumes the armed stop. Returns true to exactly one caller per arming, which must then
+        /// call StopClipboard; every other caller gets false.
+        /// </summary>
+        bool TryDisarmStopClipboard()
+        {
+            lock (m_armLock)
+            {
+                if (!m_bStopClipboardArmed)
+                    return false;
+                m_bStopClipboardArmed = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The clipboard snapshot served by the data and format datasets, set by PutClipboard and
         /// by the capture RPC handler.
         /// </summary>
